The live status only ever reports device activity for the last 24 hours. Parents who look at the preview in the evening mostly want to know what happened today, and a weekly view would show trends that a single day hides. The status should let the caller pick the activity window: the last 24 hours (still the default), today since local midnight, or the last seven days. The reply should say which window it used. An unknown choice should be refused before any AdGuard call is made. Callers that ask for nothing should see exactly today's behaviour.

Today `Status` builds the snapshot from three sources: the parental-control settings, the grouped block state from `sperren.Lesen`, and the per-device activity from `Aktivitaet`. The activity part is hard-wired to one window. Inside `Aktivitaet` the code takes `bis` as the current UTC time in milliseconds and sets `von` to `bis - 86_400_000L`. It then sends that pair to `/oapi/v1/stats/time` for each of the first 100 devices listed for the server. The caller has no way to influence this, and the reply does not say which window the numbers cover. A front end therefore cannot label them honestly other than by assuming "24 hours".

The need comes from what the preview is for. A rolling 24-hour window mixes yesterday evening with this morning, which is awkward when a parent asks "how much today?". A seven-day window is the natural second view for spotting whether blocking a service changed anything. Both use the same endpoint and the same summing of `queries` and `blocked`. Only `time_from_millis` and `time_to_millis` differ, so this is a small extension of what the class already does, not a new data source.

I want the choice to be a named window rather than raw timestamps from the browser. Accepting arbitrary `von`/`bis` values would push validation of ranges, ordering and maximum length into this class for no real benefit. It would also turn the status route into a general query tool against the statistics API with the stored key. A short fixed set, "24h", "heute" and "7t", matches the fixed-list style the class already uses for `Gruppen`. It keeps the reply easy to label and is trivial to validate. I add a public constant `StandardZeitraum` with the value "24h" next to `Geltung`, so the default is spelled out once and a front end can refer to it.

The window arithmetic moves out of `Aktivitaet` into a small static helper, `Zeitfenster`. It takes the window name and the current time and returns `von` and `bis` through out parameters, or false for an unknown name. `Aktivitaet` then takes `von` and `bis` as parameters instead of computing them. Keeping the calculation separate from the HTTP loop also makes it testable without any network: a test can pass a fixed `DateTimeOffset` and check the exact milliseconds.

For "heute" the start is local midnight on this PC, because "today" is a local notion for the family using it. I take the current instant in local time, take its `Date`, and build a `DateTimeOffset` for that date. The offset comes from `TimeZoneInfo.Local.GetUtcOffset` for that midnight rather than the current offset. On a day with a daylight-saving switch the offset at midnight differs from the afternoon offset, and using the current one would shift the start by an hour. For "7t" the start is `bis - 7 * 86_400_000L`, a plain rolling week. The "24h" case keeps exactly the current arithmetic, and the comment explaining 86,400,000 ms moves along with it.

`Status` gains an optional parameter, `string? zeitraum = null`, placed after the `CancellationToken`. Existing calls such as `Status(ct)` still compile and behave as before. A null or empty value falls back to `StandardZeitraum`; the empty string is treated like null because an empty query parameter (`?zeitraum=`) is the common accidental case. If the route is mapped as a method group, the minimal-API binder probably picks the new parameter up from the query string by name. That still has to be checked wherever the route is registered. If the route uses a lambda, the front end needs a small follow-up to forward the value.

The order of checks matters. The not-set-up check stays first, so an unconfigured PC still answers "nicht-eingerichtet" with the stored `fehler`, whatever window is asked for. The window is validated next, before `api.Einstellungen` is called. An unknown value then costs no request against AdGuard and cannot produce a half-built snapshot. The rejection reuses the existing reply shape, status "fehler" with a `hinweis`. The message names the accepted values so the page can show it directly.

Validation happens outside the existing try block. `Zeitfenster` throws nothing of the listed kinds, so there is nothing to catch. Keeping it outside also means the fixed message "AdGuard gerade nicht lesbar" is never shown for what is really a bad request.

The live reply gains a `zeitraum` field carrying the window actually used. This is the one visible change for existing callers: a plain status call now also contains `zeitraum: "24h"`. All other fields keep their names, values and order, and the activity numbers for the default window are computed exactly as before. Anonymous-object serialisation simply adds the property, which a JavaScript consumer ignores unless it reads it.

Here are two examples. With `zeitraum` null at 2024-05-10 12:00:00 UTC, today's code computes `bis` = 1715342400000 and `von` = 1715256000000. The new code resolves the window to "24h" and computes the same two numbers, and the reply adds `zeitraum = "24h"`. With `zeitraum` "heute" on a PC at UTC+2 at the same instant, local time is 14:00 on 10 May. Local midnight is 2024-05-09 22:00 UTC, so `von` becomes 1715292000000 while `bis` stays 1715342400000, a 14-hour window. Today there is no way to ask for this.

Other edge cases are simple. A value like "7T" or "woche" is unknown and rejected, since the comparison is exact and ordinal through the switch. A seven-day query still sums every bucket returned, whatever granularity AdGuard chooses for the longer range. The summing code treats missing `value` or counts as 0, so coarser buckets need no change. Just after midnight, "heute" gives a very small window and small numbers, which is the intended meaning.

`Aendern` and the token handling are untouched, because the window only affects reading. The header comment and the comment above the old 24-hour line describe a fixed 24-hour count, so both need rewording to mention the selectable window. The comment about the 100-device limit stays true.

Tests should pin down a few things. For a fixed instant, `Zeitfenster("24h")` returns `bis - von` of exactly 86,400,000. "7t" returns seven times that. "heute" starts at local midnight under a known time zone, including a daylight-saving switch day. Unknown names return false. At the `Status` level, an unknown window returns status "fehler" without touching the API. An unconfigured instance still answers "nicht-eingerichtet" for any window, and a default call reports `zeitraum` "24h".

@@ -3,7 +3,8 @@
  * server. The constructor builds the API wrapper, the block manager and the statistics client only
  * when the configuration and the stored key are usable; otherwise it keeps a message and leaves
  * them null. Status merges the parental-control flags, the grouped block state and per-device
- * 24-hour query counts, and returns the token with them. Aendern needs that token, a small JSON
+ * query counts for a selectable window (last 24 hours by default, today since local midnight, or
+ * the last seven days), and returns the token and the window with them. Aendern needs that token, a small JSON
  * body and a service id from the fixed groups before it hands the change to the block manager.
  */
 using System.Text.Json.Nodes;
@@ -17,6 +18,12 @@
 internal sealed class VorschauInhalte
 {
     public const string Geltung = "beide-kinder";
+
+    /// <summary>
+    /// Activity window Status uses when the caller asks for none: the last 24 hours.
+    /// Other accepted values are "heute" (since local midnight) and "7t" (last seven days).
+    /// </summary>
+    public const string StandardZeitraum = "24h";
 
     /// <summary>
     /// Drawn once per instance from 32 random bytes, giving a 64-character uppercase hex string
@@ -62,9 +69,17 @@
         }
     }
 
-    public async Task<object> Status(CancellationToken ct)
+    /// <summary>
+    /// Live snapshot; <paramref name="zeitraum"/> picks the activity window and falls back to
+    /// <see cref="StandardZeitraum"/> when null or empty.
+    /// </summary>
+    public async Task<object> Status(CancellationToken ct, string? zeitraum = null)
     {
         if (sperren is null || api is null) return new { status = "nicht-eingerichtet", hinweis = fehler };
+        if (string.IsNullOrEmpty(zeitraum)) zeitraum = StandardZeitraum;
+        // An unknown window is refused before any AdGuard call, so nothing is read for it.
+        if (!Zeitfenster(zeitraum, DateTimeOffset.UtcNow, out long von, out long bis))
+            return new { status = "fehler", hinweis = "Unbekannter Zeitraum. Erlaubt: 24h, heute, 7t." };
         try
         {
             JsonNode einst = await api.Einstellungen(ct);
@@ -87,11 +102,11 @@
             }).ToList();
             // Blocked services outside every group only add to this count.
             int weitereGesperrt = zustand.Dienste.Count(d => d.Gesperrt && !Gruppen.Any(g => g.Ids.Contains(d.Id)));
-            List<object> aktivitaet = await Aktivitaet(ct);
+            List<object> aktivitaet = await Aktivitaet(von, bis, ct);
             return new
             {
                 status = "live", geltung = Geltung, token, server = name, revision = version,
-                geraete, schutz, gruppen, weitereGesperrt, aktivitaet
+                geraete, schutz, gruppen, weitereGesperrt, zeitraum, aktivitaet
             };
         }
         catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException or InvalidDataException
@@ -102,7 +117,7 @@
         }
     }
 
-    private async Task<List<object>> Aktivitaet(CancellationToken ct)
+    private async Task<List<object>> Aktivitaet(long von, long bis, CancellationToken ct)
     {
         List<object> result = [];
         // stats stays null when setup failed, so activity is then an empty list rather than an
@@ -111,8 +126,7 @@
         // Only the first 100 devices are fetched, and each is filtered again by server id below.
         string geraete = await stats.GetStringAsync($"/oapi/v2/devices?dns_servers={Uri.EscapeDataString(serverId!)}&limit=100", ct);
         JsonArray items = JsonNode.Parse(geraete)!["items"]!.AsArray();
-        // The window is the last 24 hours: 86,400,000 ms equals 24 × 3600 × 1000.
-        long bis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), von = bis - 86_400_000L;
+        // The window from von to bis comes from Zeitfenster via Status.
         foreach (JsonNode? d in items)
         {
             if ((string?)d!["dns_server_id"] != serverId) continue;
@@ -126,6 +140,34 @@
             result.Add(new { name = (string)d["name"]!, anfragen = abfragen, blockiert });
         }
         return result;
+    }
+
+    /// <summary>
+    /// Turns a window name into Unix milliseconds; returns false for any name not listed here.
+    /// </summary>
+    private static bool Zeitfenster(string zeitraum, DateTimeOffset jetzt, out long von, out long bis)
+    {
+        bis = jetzt.ToUnixTimeMilliseconds();
+        switch (zeitraum)
+        {
+            case "24h":
+                // The last 24 hours: 86,400,000 ms equals 24 × 3600 × 1000.
+                von = bis - 86_400_000L;
+                return true;
+            case "heute":
+                // Local midnight of this PC, with the offset valid at midnight so a daylight-saving
+                // switch later in the day does not move the start by an hour.
+                DateTime mitternacht = jetzt.ToLocalTime().Date;
+                von = new DateTimeOffset(mitternacht, TimeZoneInfo.Local.GetUtcOffset(mitternacht)).ToUnixTimeMilliseconds();
+                return true;
+            case "7t":
+                // The last seven days as a rolling window.
+                von = bis - 7 * 86_400_000L;
+                return true;
+            default:
+                von = 0;
+                return false;
+        }
     }
 
     public async Task<IResult> Aendern(HttpContext ctx, CancellationToken ct)
